The Schedule K-1 control has four beneficiary type check boxes: individual, fiduciary, qualified and other. They are fully independent, so a user can leave two or more ticked and the form ends up with contradictory types. A host that wants one type per beneficiary has no way to ask for it.

Please add an opt-in public property, SingleBenefiType, that is off by default. While it is on, a user who ticks one type should see the other three cleared. Records filled in from code must keep the ticks they were given, and hosts that ignore the property must see no difference.

The four boxes chkMdBenefiOtherInd, chkMdBenefiQualifedInd, chkMdBenefiFiducInd and chkMdBenefiIndiviInd are plain CheckBox fields. The comment above them says that nothing in the type makes them mutually exclusive, so any number can be checked at once. That is normal CheckBox behaviour, but their names read as alternative answers to one question about the beneficiary. Since the fields are private, a host cannot enforce a single answer from outside, so the choice has to be offered by the control itself.

I want this to be an option and not a new rule. I cannot establish from these declarations that every use of the form forbids two types, and changing the behaviour for everyone could upset data entry that works today. ELRABEX.cs creates the control with a parameterless constructor, and that has to keep compiling and behaving as it does now. A Boolean property backed by a field without an initializer gives exactly that, because the field starts false and no handler is attached until a host sets the property to true. It also fits the header's statement that no field has an initializer.

Replacing the check boxes with an option set would give exclusivity for free, but it would remove four fields that the other partial files probably read, assign and lay out. Keeping the check boxes and coordinating them leaves all of that code valid. It also lets a user clear the chosen type again by clicking it, which an option set does not offer naturally.

The main decision is which event to listen to. CheckedChanged fires for assignments from code as well as for user input. If a loader set two boxes to true for a stored record, the second assignment would clear the first, and the screen would no longer match the record. Click fires when the user clicks the box or presses the space bar on it, and not when code assigns Checked. With the default AutoCheck, Checked already holds its new value by the time the Click handlers run, so the handler can read it directly. I therefore use Click.

Take a form where chkMdBenefiFiducInd is ticked and the user clicks chkMdBenefiIndiviInd. At present both boxes end up ticked, and with the property left at false that stays so. With the property set to true, the clicked box has Checked equal to true, so the handler sets the other three to false and only chkMdBenefiIndiviInd remains. If the user clicks it once more, Checked is false, the handler changes nothing, and no type is selected.

Turning the property on while two boxes are already ticked does not clear either of them. There is no sound way to decide which one is right, so both stay until the user next ticks a box. The setter also has to cope with being called twice with the same value. It removes the handler from each box before it adds it, and removing a handler that is not attached is harmless, so each box carries the handler at most once and setting false detaches it completely. The setter touches the four boxes, so they must exist when it runs, which holds for a host that sets the property after construction.

When the handler clears a box, that box raises its own CheckedChanged, so any handler already attached to that event still runs. I leave the text in txtMdBenefiOthertype alone when chkMdBenefiOtherInd is cleared. Whether that description should be emptied or disabled is probably decided elsewhere in the class, and it is worth checking that such logic reacts to CheckedChanged and not only to Click.

The handler needs EventArgs, so the System namespace has to be imported. The header and the comment on the check boxes should mention the option as well. A test should pin down that the default is false and two ticks survive, that a user click with the property on leaves one tick, that assigning Checked from code leaves two, and that setting the property back to false restores independence.

@@ -4,12 +4,14 @@
  * option sets, panels, grid, ErrorProvider and tooltip manager that make up its surface. Every
  * field is private, so only members of this class, in any of its partial files, can read or assign
  * them. None has an initializer, so each holds its C# default (0, false or null) until something
- * assigns it.
+ * assigns it. The public SingleBenefiType property, with its helpers, is the only behaviour
+ * declared here; it lets a host ask for one beneficiary type at a time.
  */
 namespace NorsaVo.ZentaNex.ELRABEX
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -50,6 +52,34 @@
         private bool mblnIsExceptionThrown;
         private bool mblnisDropDownShowed;
         private bool mblnisScratchPad;
+        /// <summary>
+        /// Backs SingleBenefiType.
+        /// </summary>
+        private bool mblnSingleBenefiType;
+
+        /// <summary>
+        /// When true, a user who ticks one beneficiary type check box clears the other three.
+        /// Ticks assigned from code are left alone, so a loaded record keeps what it was given.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleBenefiType
+        {
+            get { return mblnSingleBenefiType; }
+            set
+            {
+                mblnSingleBenefiType = value;
+                foreach (CheckBox chkType in BenefiTypeChecks())
+                {
+                    // Removing first keeps a repeated true from attaching the handler twice.
+                    chkType.Click -= BenefiTypeClick;
+                    if (value)
+                    {
+                        chkType.Click += BenefiTypeClick;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Holds 0 until assigned, so 0 is the value any member reads before a record identifier is
         /// stored.
@@ -108,13 +138,31 @@
         private UltraMaskedEdit txtMdBenefiPercen;
         private Label label4;
         /// <summary>
-        /// These four check boxes are independent CheckBox controls. Nothing in the type makes them
-        /// mutually exclusive, so any number of them can be checked at once.
+        /// These four check boxes are independent CheckBox controls, so any number of them can be
+        /// checked at once. While SingleBenefiType is true, a click that checks one clears the rest.
         /// </summary>
         private CheckBox chkMdBenefiOtherInd;
         private CheckBox chkMdBenefiQualifedInd;
         private CheckBox chkMdBenefiFiducInd;
         private CheckBox chkMdBenefiIndiviInd;
+
+        private CheckBox[] BenefiTypeChecks()
+        {
+            return new CheckBox[] { chkMdBenefiOtherInd, chkMdBenefiQualifedInd, chkMdBenefiFiducInd, chkMdBenefiIndiviInd };
+        }
+
+        private void BenefiTypeClick(object sender, EventArgs e)
+        {
+            CheckBox chkClicked = (CheckBox)sender;
+            foreach (CheckBox chkType in BenefiTypeChecks())
+            {
+                if (chkClicked.Checked && chkType != chkClicked)
+                {
+                    chkType.Checked = false;
+                }
+            }
+        }
+
         private UltraTextEditor txtMdBenefiOthertype;
         private Label label5;
         private Label lbl8;
